Entries on the editing tab are lost too easily. Starting a new record, pressing Clear, clicking a grid row or closing the window discards unsaved changes without a word, and a failed save wipes everything just typed.

The form should ask before any of these four actions throws away unsaved changes, say which items are affected, and show the editing tab if the user decides to keep them. With nothing changed there should be no question, and a Windows shutdown must not be held up. After a failed save the entered values should stay in place, ready to be corrected and saved again.

The editors on the info tab are the only place where an unsaved record lives, and several handlers overwrite them without looking. The Clear handler goes straight to ClearUI, the New handler switches to the info tab and calls ClearUI, and a grid click sets selectRowIndex and reloads TranObj with SelectData. None of them asks whether the values on screen differ from what was loaded.

The failed save is the worst case, because there the user has just tried to keep the work. The else branch shows the failure text with TranObj.ErrDes and then calls tSBtnNew_Click, which, as its own comment says, replaces TranObj and clears the editors. The user reads why the save failed and finds nothing left to correct.

So the form needs to know whether it holds something unsaved. There are exactly three values to watch: organization, pattern and time priority. I remember the keys the editors hold each time they are filled from a record or reset, and compare them with the current keys when something is about to overwrite them.

The alternative is a dirty flag set by change events on each editor. I don't like it here: FillBOToUI and ClearUI assign those editors themselves, so a flag would need suppressing during every load and reset, and a value changed and then changed back would still count as unsaved. Comparing keys has neither problem, and needs no extra event wiring.

I read the remembered values back through ReturnKey instead of taking them from TranObj. Whatever form the controls give a key after SetKey, SetCboListIndex or Clear, both sides of the comparison then come from the same property. A null key is treated as an empty string, because a help box may well report either one when blank and that difference must not raise a question.

Take a loaded record with organization "101", pattern "P1" and priority 0, where the user picks priority 1 and then clicks another row. Today selectRowIndex moves and the other record replaces the editors, so the choice is gone. With the check, the remembered priority "0" differs from "1", and the user gets "以下内容尚未保存：时间优先级。" followed by "确定要放弃修改吗?". Answering no keeps the priority at 1; answering yes loads the clicked row as before.

The check in the click handler has to sit before selectRowIndex is assigned. If it came later, a refused click would leave the editors on one record and the index on another, and the index decides which row a delete aims at. I don't try to move the grid highlight back after a refusal: the grid may have been queried again since the record was loaded, so the old index could highlight an unrelated row.

When the user chooses to keep the edits, the form brings up the info tab. Otherwise someone who clicked a row on the list tab would still be looking at the list with a different row highlighted and no sign of what was kept. It also fits a double click, whose handler only switches to that tab; its comment claims the click has already filled the editors, which no longer holds after a refusal, so I reword it.

For a failed save I stop going through the New handler. That is necessary as well as kinder, since New now asks its question, and a failed save would otherwise be followed by a prompt to discard the very values that could not be saved. The failure message stays the same. Afterwards the info tab is selected, because a save can probably be triggered by a key from the list tab too and focusing an editor there would do nothing useful.

What happens to TranObj after the failure depends on the kind of record. If the pattern box is read-only, the record came from the grid; I leave TranObj alone so it remains the loaded record, and put the focus on the priority. If it is not read-only, I create a fresh instance, as New did in this case, and focus the pattern box. The next save should copy all three editors into the object again through FillUIToBO. Whether the loaded object accepts a second Save after a failed one still has to be checked against the control class, though I expect it does.

As an example, a user enters "101" and "P1" as a new record with priority 1 and the save is refused. Today the boxes come back blank with the priority reset to "0". Under the new behaviour all three values remain, the cursor is in the pattern box, and since the remembered keys are still the blank ones, leaving the form at that point asks first.

Closing is handled in OnFormClosing and not in tSBtnExit_Click. The exit button only calls Close, so one check there covers it and the window's own close box alike. I skip the question if something has already cancelled the close, and on CloseReason.WindowsShutDown, where a modal question would only hold up the system. The base method is still called every time, so FormClosing handlers keep running.

The remembered keys are renewed at the end of FillBOToUI and at the end of ClearUI. Accepting the question and loading a row therefore starts a clean comparison, and any path that ends in ClearUI is clean as well. In ClearUI the call has to follow the lines that put the priority back to "0", or an untouched form could look edited.

The tests I would want go through the four actions with an unchanged record, which must raise no question, and with one changed key, which must raise one naming only that item. Refusing must leave all three keys and selectRowIndex as they were; accepting must give today's result. Changing a value and restoring it must count as unchanged. For a failed save, I would pin that the values survive for both a new and a loaded record, and that a loaded record keeps its locked keys.

@@ -30,6 +30,13 @@
         /// </summary>
         public int selectRowIndex;
         public string ChangedIndex;
+        /// <summary>
+        /// The keys the editors held when they were last filled from a record or reset. Any
+        /// difference from the current keys is an unsaved edit.
+        /// </summary>
+        private string loadedOrgID = "";
+        private string loadedPatternID = "";
+        private string loadedTimePriority = "";
 
         public Frm09140()
         {
@@ -65,6 +72,11 @@
         }
         private void tSBtnClear_Click(object sender, EventArgs e)
         {
+            // When the edits are kept, the query fields and the grid stay as they are too.
+            if (!this.ConfirmDiscardEdits())
+            {
+                return;
+            }
             ClearUI();
             this.btxtOrgName.Clear();
             this.btxtOrgID.Clear();
@@ -80,6 +92,12 @@
             // Header clicks give RowIndex -1, and this test returns on those and on any index past
             // the last row.
             if (e.RowIndex < 0 || e.RowIndex > this.bDGrid.Rows.Count - 1)
+            {
+                return;
+            }
+            // Asked before selectRowIndex moves, so that a refused click leaves the index and the
+            // editors on the same record.
+            if (!this.ConfirmDiscardEdits())
             {
                 return;
             }
@@ -95,7 +113,7 @@
         }
         /// <summary>
         /// Only switches to the info tab. The CellClick on the same row has already filled the
-        /// editors.
+        /// editors, unless the user chose to keep unsaved edits, which are then shown instead.
         /// </summary>
         private void bDGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -107,6 +125,10 @@
         }
         private void tSBtnNew_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardEdits())
+            {
+                return;
+            }
             this.tbCtrl.SelectedIndex = 1;
             this.ClearUI();
             // A fresh instance means the next Save works on an empty record and not on the last
@@ -178,12 +200,39 @@
             else
             {
                 Global.MsgInfo("保存失败" + TranObj.ErrDes, Global.EnumMsgType.Info);
-                // On failure, tSBtnNew_Click replaces TranObj and clears the editors, so the
-                // values just entered are gone before focus moves to the pattern box.
-                tSBtnNew_Click(this, e);
-                this.bhtxtPatternID.Focus();
-            }
-
+                // The entered values stay in the editors, so they can be corrected and saved
+                // again.
+                this.tbCtrl.SelectedIndex = 1;
+                if (this.bhtxtPatternID.ReadOnly)
+                {
+                    // The keys of a loaded record are locked. TranObj remains that record, and
+                    // only the priority can be changed.
+                    this.bCboTimePriority.Focus();
+                }
+                else
+                {
+                    // A new record is tried again on a fresh instance. FillUIToBO copies all the
+                    // editors into it on the next save.
+                    TranObj = new Bright.HIS.TRAN.BHD.CTL.CBHD09140();
+                    this.bhtxtPatternID.Focus();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Every way of closing the form passes here, so unsaved edits are asked about once for
+        /// all of them. A Windows shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (!this.ConfirmDiscardEdits())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         private void tSBtnExit_Click(object sender, EventArgs e)
         {
@@ -226,6 +275,7 @@
             // The priority is matched by its string ID. For example, 1 selects the item with ID
             // "1".
             this.bCboTimePriority.SetCboListIndex(TranObj.TIMEPRIORITY.ToString(), true);
+            this.RememberEditors();
         }
         public void FillUIToBO()
         {
@@ -245,6 +295,60 @@
             this.bCboTimePriority.SetKey = "0";
             this.bCboTimePriority.Value = "无时间依赖";
             this.selectRowIndex = -1;
+            this.RememberEditors();
+        }
+
+        /// <summary>
+        /// Takes the current keys as the unedited state. They are read back from the editors, so
+        /// both sides of the later comparison come from the same property.
+        /// </summary>
+        private void RememberEditors()
+        {
+            this.loadedOrgID = this.bhtxtOrgID.ReturnKey ?? "";
+            this.loadedPatternID = this.bhtxtPatternID.ReturnKey ?? "";
+            this.loadedTimePriority = this.bCboTimePriority.ReturnKey ?? "";
+        }
+
+        /// <summary>
+        /// Names the edited items, for example "机构、时间优先级". Empty when nothing is unsaved.
+        /// </summary>
+        private string GetUnsavedNames()
+        {
+            string names = "";
+            names = AddIfChanged(names, "机构", this.loadedOrgID, this.bhtxtOrgID.ReturnKey);
+            names = AddIfChanged(names, "模式", this.loadedPatternID, this.bhtxtPatternID.ReturnKey);
+            names = AddIfChanged(names, "时间优先级", this.loadedTimePriority, this.bCboTimePriority.ReturnKey);
+            return names;
+        }
+
+        private static string AddIfChanged(string names, string name, string loadedKey, string currentKey)
+        {
+            // A blank editor may give null or an empty string, and both mean the same here.
+            if ((currentKey ?? "") == loadedKey)
+            {
+                return names;
+            }
+            return names == "" ? name : names + "、" + name;
+        }
+
+        /// <summary>
+        /// Returns true when the editors may be overwritten: either nothing is unsaved or the user
+        /// agrees to lose it. Otherwise the info tab is shown with the edits that were kept.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            string names = this.GetUnsavedNames();
+            if (names == "")
+            {
+                return true;
+            }
+
+            if (Global.MsgInfo("以下内容尚未保存：" + names + "。\r\n确定要放弃修改吗?", Global.EnumMsgType.Confirm) == DialogResult.No)
+            {
+                this.tbCtrl.SelectedIndex = 1;
+                return false;
+            }
+            return true;
         }
         #endregion  
         private void Frm09140_KeyDown(object sender, KeyEventArgs e)
